The drag piece states the same behaviour several times over. Showing and hiding the target's sprite, fetching the target's renderer and the blinking child's material, and the spring-back animation each appear in more than one method. chkDistance repeats the stop-tween, rotate and toggle steps across two mirrored nested branches. Meanwhile the empty resetPosition stub sits idle while onUps writes the return-to-rest animation inline.

Each of these behaviours should be stated once, so a change to any of them happens in one place. What the player sees and hears must stay exactly as it is.

The class does four things around one target: it blinks the target's first child, it shows the target's sprite while the piece hovers within activeGap, it flies the piece into the target on a good release, and it sends the piece back on a bad one. The lookups and animations behind these are written out repeatedly. The expression targetObject.GetComponent<SpriteRenderer>() appears in Start, in the failing branch of onUps, in matchEnd and twice in chkDistance. The blinking child's material, targetObject.GetChild(0).GetComponent<SpriteRenderer>().material, is spelled out once in twink and again in onUps.

The spring-back is the clearest case. There is a private resetPosition with an empty body, yet the else branch of onUps writes the three tweens itself: DOMove to defaultPosition over 0.5 s with OutBack, DOScale to dScale over 0.3 s, and DORotate to defaultRotation over 0.3 s. The stub names exactly this job, so I will move those three lines into it and call it from onUps. I will keep the tweens as they are, including the plain DORotate with no ease. chkDistance also rotates back to defaultRotation over 0.3 s, but it uses Ease.OutBack, so folding the two rotations into one would change how the release looks. They stay separate.

chkDistance is the knottiest part. Its outer if/else tests distance < activeGap, and each side then has an inner guard on over. The entering side sets over to true, kills tweens, rotates toward the target's z, enables the target sprite and plays "slot_j_slot_j_d". The leaving side kills tweens, disables the sprite, clears over and rotates back. Nothing happens unless the near/far state differs from over. I will compute the nearness once into a bool and return early when it equals over. After that I assign over, call DOKill(false), set the sprite's enabled state to over, and only then branch for the rotation and the sound. The inner guards and the duplicated kill and toggle lines go away.

Some examples with activeGap of 2. At distance 1.5 with over false, the current code takes the first branch and its inner guard passes, so the piece rotates, the sprite is enabled and the sound plays. The new code finds near true, which differs from over, and does the same three things. At distance 1.5 with over already true, the current code enters the outer branch, fails the inner guard and does nothing. The new code sees near equal to over and returns. At distance 3 with over true, both versions kill tweens, disable the sprite, clear over and start the 0.3 s OutBack rotation back. At exactly 2, the strict less-than makes near false in both versions, so the threshold is read the same.

One ordering detail changes. On entry the sprite is now enabled before the rotation tween is created rather than after it, and on exit over is cleared before the sprite is disabled. All of these happen synchronously in the same call. DORotate only reads transform.localEulerAngles when it builds its end value, and neither enabling the renderer nor writing over touches that. So nothing a player or another script can observe depends on this order. DOKill(false) still runs before the new rotation tween in both directions, which is the order that matters.

For the repeated lookups I will add small private methods: one returns the target's SpriteRenderer, one returns the blinking child's material, and one sets the target sprite's visibility. These are plain method calls that do the same GetComponent work each time. I am not caching anything. The goal is that the path to each object is written once. The visibility helper is used by both directions of chkDistance and by the failing release in onUps, which are the three places that toggle enabled today.

twink keeps its doc comment, which stays accurate: each fade's OnComplete calls twink again, and the loop runs until onUps kills the tweens on that material. The four-line if/else that flips fadeIndex between 1 and .3 becomes a single conditional expression with the same float comparison. The DOFade call goes through the blink-material helper. Starting from fadeIndex 1, the first call fades to .3 and the next fades back to 1, as before. The DOKill in onUps reaches the same material through the same helper, so the kill still hits the tweens that twink created. With both sides going through one accessor they cannot drift apart.

In the successful branch of onUps, the two DOColor calls each fetch GetComponent<SpriteRenderer>().material on their own. I will read the material into a local once and call DOColor on it twice, with the same colours, durations and 0.2 s delays. Renderer.material hands back the same per-renderer instance on repeated access, so both tweens still target one material. I considered merging the two colour tweens into a single sequence. Both start after the same delay and their interaction depends on DOTween's start-value capture, so restructuring them could change the flash. They stay as two tweens, and the comment above them stays true.

Start and matchEnd each set the target's own material alpha with a zero-duration DOFade, to 0.5 and to 1. Both now go through the renderer helper. matchEnd otherwise stays as it is, including the Destroy-then-parent access and the comment explaining why that works. The public overrides keep their names and signatures. The piece is added to objects at runtime and given its targetObject from elsewhere, and none of that depends on the private helpers, so nothing outside the class needs to change.

I am leaving the repeated GetComponentInParent<SoundInter>() calls alone. Pulling them out would only share a lookup rather than remove duplicated behaviour, and the three calls sit in two different callbacks.

A test should drag the piece back and forth across the activeGap boundary several times. It should check that the target sprite's enabled state follows the side the piece is on, and that the entry sound fires once per crossing inward and never while the piece stays inside. A release outside the gap should end at defaultPosition, dScale and defaultRotation with the target sprite hidden. A release inside should still call matchEnd and stop the blink tweens on the child's material.

@@ -25,11 +25,26 @@
 	}
 
 	void resetPosition() {
+		transform.DOMove (defaultPosition,0.5f).SetEase (Ease.OutBack);
+		transform.DOScale (dScale,0.3f);
+		transform.DORotate(defaultRotation, 0.3f);
+	}
+
+	SpriteRenderer targetRenderer() {
+		return targetObject.GetComponent<SpriteRenderer> ();
+	}
+
+	Material blinkMaterial() {
+		return targetObject.GetChild(0).GetComponent<SpriteRenderer> ().material;
+	}
+
+	void showTarget(bool show) {
+		targetRenderer ().enabled = show;
 	}
 
 	public override void Start()
 	{
-		targetObject.GetComponent<SpriteRenderer> ().material.DOFade (0.5f, 0f);
+		targetRenderer ().material.DOFade (0.5f, 0f);
 		Invoke ("twink", Random.Range (0f, 1f));
 
 	}
@@ -38,12 +53,8 @@
 	/// the loop runs until onUps kills that material's tweens.
 	/// </summary>
 	void twink() {
-		if (fadeIndex == 1) {
-			fadeIndex = .3f;
-		} else {
-			fadeIndex = 1;
-		}
-		targetObject.GetChild(0).GetComponent<SpriteRenderer> ().material.DOFade(fadeIndex, Random.Range(0.5f, .7f)).OnComplete(twink);
+		fadeIndex = fadeIndex == 1 ? .3f : 1;
+		blinkMaterial ().DOFade(fadeIndex, Random.Range(0.5f, .7f)).OnComplete(twink);
 
 
 	}
@@ -66,9 +77,10 @@
 
 				// An instant colour above 1 brightens the sprite, then it eases back to white over
 				// 0.3 s after the same 0.2 s delay.
-				GetComponent<SpriteRenderer>().material.DOColor(new Color(5f,5f,5f,1f),0f)
+				Material mat = GetComponent<SpriteRenderer>().material;
+				mat.DOColor(new Color(5f,5f,5f,1f),0f)
 					.SetDelay(0.2f);
-				GetComponent<SpriteRenderer>().material.DOColor(new Color(1f,1f,1f,1f),0.3f)
+				mat.DOColor(new Color(1f,1f,1f,1f),0.3f)
 					.SetDelay(0.2f);
 				
 				ScaleUtil.setScale(transform,2.1f,2.1f,9999);
@@ -81,17 +93,14 @@
 				transform.DOMove (targetObject.position, 0.5f).SetEase (Ease.OutBack);
 				Invoke ("matchEnd", 0.5f);
 
-				targetObject.GetChild(0).GetComponent<SpriteRenderer> ().material.DOKill (false);
+				blinkMaterial ().DOKill (false);
 				GetComponentInParent<SoundInter> ().playoversucc ();
 			}else {
 				GetComponentInParent<SoundInter> ().playoverfail ();
 
-				transform.DOMove (defaultPosition,0.5f).SetEase (Ease.OutBack);
-				transform.DOScale (dScale,0.3f);
-				transform.DORotate(defaultRotation, 0.3f);
+				resetPosition ();
 
-
-				targetObject.GetComponent<SpriteRenderer> ().enabled = false;
+				showTarget (false);
 			}
 		}
 
@@ -101,7 +110,7 @@
 		EffectCtrl.star2 (new Vector3 (transform.position.x, transform.position.y));
 
 		targetObject.transform.GetChild(0).gameObject.SetActive (false);
-		targetObject.GetComponent<SpriteRenderer> ().material.DOFade (1,0f);
+		targetRenderer ().material.DOFade (1,0f);
 
 		// Destroy takes effect at the end of the frame, so transform.parent is still reachable on
 		// the next line.
@@ -113,28 +122,21 @@
 	{
 
 		distance = Distance.Between2DLocalPosition (targetObject, transform); // 2d sprite
-		if (distance < activeGap)// within activeGap of the target.
+		bool near = distance < activeGap; // within activeGap of the target.
+		if (near == over) // only act when crossing activeGap, once per entry or exit.
+			return;
+
+		over = near;
+		transform.DOKill (false);
+		showTarget (over);
+		if (over)
 		{
-			if (!over) // 최초 1회 방문시 실행.
-			{
-				over = true;
-				transform.DOKill (false);
-				transform.DORotate (new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, targetObject.transform.localEulerAngles.z), 0.15f).SetEase (Ease.OutBack); // 회전
-				targetObject.GetComponent<SpriteRenderer>().enabled = true;
-				Info.snd.addEff ("slot_j_slot_j_d");
-
-			}
+			transform.DORotate (new Vector3 (transform.localEulerAngles.x, transform.localEulerAngles.y, targetObject.transform.localEulerAngles.z), 0.15f).SetEase (Ease.OutBack); // 회전
+			Info.snd.addEff ("slot_j_slot_j_d");
 		}
 		else //not within activeGap of the target.
 		{
-
-			if (over) {
-				transform.DOKill (false);
-				targetObject.GetComponent<SpriteRenderer> ().enabled = false;
-				over = false;
-				transform.DORotate (defaultRotation, 0.3f).SetEase (Ease.OutBack); // 회전
-			}
-
+			transform.DORotate (defaultRotation, 0.3f).SetEase (Ease.OutBack); // 회전
 		}
 	}
 
